Building a meter version and copying one each keep their own list of the same six plain values: Kt, base, transformer rating, voltage, class and demand period. Keep that list once, so a later value cannot reach one path and be missed in the other. Results must stay the same.

PostBuild and Copy both end by writing Kt, IsTransformerRated, Class, DemandPeriod, Voltage and Base onto a MeterVersion. One reads them from the builder's properties and the other from other, and the two lists are not even in the same order. Nothing ties them together: if someone adds a value to one list and forgets the other, the code still compiles and that value is silently left unset on one path.

I move the six assignments into one private method, ApplyRatings, which takes the values as parameters. Builder is nested in MeterVersion, so it can call a private method and nothing new is exposed. Passing a whole MeterVersion would not suit PostBuild, because its source is the builder. A shared interface for both sources would be more machinery than six assignments deserve. With required parameters, a value added to the method breaks both calls at compile time until each supplies it.

MeterForm stays outside the method. PostBuild assigns the form it was given, while Copy looks it up with dbCtx.MeterForms.Find, and that difference has to survive. The AccuracyClass lookup also stays where it is. The weak point of a parameter list is argument order: kt and voltage are both double, so swapping them would compile. I therefore keep the same order in the signature and in both calls.

Take a source with Kt 7.2, Base "S", IsTransformerRated false, Voltage 240, Class 200 and a 15-minute DemandPeriod. Both paths store exactly those values today, and they still do through ApplyRatings. If a builder's Base is null, PostBuild writes null now, and the method writes null as well, because it adds no fallback. A test should build and copy a version with distinct values in all six properties, especially different numbers for Kt and Voltage, and check each one. It should also pin the null Base case.

@@ -47,12 +47,7 @@
 			base.PostBuild(meter);
 
             meter.MeterForm = MeterForm;
-			meter.Kt = Kt;
-			meter.IsTransformerRated = IsTransformerRated;
-			meter.Class = Class;
-			meter.DemandPeriod = DemandPeriod;
-            meter.Voltage = Voltage;
-			meter.Base = Base;
+			meter.ApplyRatings(Kt, Base, IsTransformerRated, Voltage, Class, DemandPeriod);
 
         }
 	}
@@ -103,11 +98,17 @@
         // by Id, so both refer to rows tracked by dbCtx.
         AccuracyClass = dbCtx.MeterAccuracyClasses.Find(other.AccuracyClass.Label);
         MeterForm = dbCtx.MeterForms.Find(other.MeterForm?.Id);
-		Kt = other.Kt;
-		IsTransformerRated = other.IsTransformerRated;
-		Voltage = other.Voltage;
-		Class = other.Class;
-		DemandPeriod = other.DemandPeriod;
-		Base = other.Base;
+		ApplyRatings(other.Kt, other.Base, other.IsTransformerRated, other.Voltage, other.Class, other.DemandPeriod);
+	}
+
+	// Shared by Builder.PostBuild and Copy. MeterForm is left to them, as each obtains it differently.
+	private void ApplyRatings(double kt, string meterBase, bool isTransformerRated, double voltage, int meterClass, TimeSpan demandPeriod)
+	{
+		Kt = kt;
+		Base = meterBase;
+		IsTransformerRated = isTransformerRated;
+		Voltage = voltage;
+		Class = meterClass;
+		DemandPeriod = demandPeriod;
 	}
 }
